In the block basket order window, a click in the checkbox column ticks or unticks exactly one row, so marking twenty neighbouring entries takes twenty careful clicks, and it is easy to skip one. Let the user click one checkbox and then Shift-click another, so that every row between the two, in the order the grid displays them, ends up with the same check state as the Shift-clicked row. Rows that the grid is not currently displaying must stay untouched. Clicking without Shift should work exactly as it does today, and showing the window again should start afresh.

The mouse handler for the basket grid acts on the first visible column only. There it takes the row under the pointer and, if that row is a BasketItemData, flips its CheckState. Nothing about the click survives the call, and the modifier keys are never consulted, so Shift-click and plain click do the same thing. For a basket this is the awkward part: entries that belong together tend to sit together, yet each needs its own click.

What is missing is a memory of the previous checkbox click. I want to keep the last toggled row on the window and, when Shift is held, work out which rows lie between it and the row just clicked. I hold this on the window rather than on the shared view model, because it is a fact about mouse use in one grid, not about the basket, and a second window instance has no use for it.

The obvious thing to remember is the row handle, since the hit test already supplies one. I prefer the row object. A handle is only a position, so after a sort, a filter or a reload it can point at a different entry, and in an order window ticking the wrong entries is worse than ticking none. With the object I can look for it again at the moment of the Shift-click and simply find nothing if it is gone.

The run has to follow what the user sees. I therefore walk the grid by visible index, convert each index to a handle, and collect the BasketItemData rows from the first end met up to the second. Entries that a filter hides, or that sit in a collapsed group, are not among the visible rows and so keep their state. Group rows have negative handles in this grid library, so I skip those. Because the walk accepts whichever end comes first, Shift-clicking upwards works the same as downwards.

There are two reasonable choices for the state the run takes: that of the earlier row, or that of the clicked row after its flip. I choose the clicked row. Its own checkbox then always flips, as it does now with any click, and the rest of the run follows it. The cost is that Shift-clicking a row that is already ticked clears the run instead of filling it, but that matches what happens under the pointer and gives a way to untick a block as well.

Take five unticked rows, A to E, in display order. The user clicks the box on B, then Shift-clicks the box on E. Under the present lines B and E are ticked while C and D stay unticked, because each click flips only its own row. Under the new lines the second click collects B, C, D and E, flips E to ticked, and gives that state to C and D; B already has it and is left alone. If E is ticked beforehand, the same two clicks today leave B ticked and E unticked, whereas afterwards B, C, D and E are all unticked.

Order inside the handler matters. If the grid is sorted or filtered on the check column, flipping a row could move or hide rows while I am still walking them. I collect the run first, into a plain list, and only then flip the clicked row and apply its state. I also write CheckState only where it differs, since the setter probably notifies the view and perhaps more, and there is no point in triggering that for rows that already match.

Several cases fall back to the present behaviour. With no earlier click, or when the earlier row is the clicked row itself, the run is empty and only the clicked row flips. The same holds when the earlier row is no longer displayed, because the walk then meets one end instead of two and I discard what it gathered. A Shift-click also becomes the starting point for the next one, so a second press on the same box flips only that box.

Showing the window already resets the basket view, and the remembered row should go at the same point. Otherwise a Shift-click could start from a click made before the reset, should the same row objects still be there, and the window would hold on to an entry it no longer needs. The window is created elsewhere with a parameterless constructor, and that does not change. The summary at the top of the source speaks of toggling row check states, so I extend it to mention the run.

A test should pin down the downward and upward runs, the unticking case where the clicked row starts ticked, a filtered row in the middle that keeps its state, and a remembered row that has been filtered out, where only the clicked row may change. A plain click following another plain click should still touch one row. It is also worth checking by hand that the grid's own Shift selection, which still receives the click because I do not mark the event as handled, sits comfortably beside the new behaviour.

@@ -5,8 +5,10 @@
  * picker to it. Before the window opens, BeforeInvokeWindow checks the first argument and refuses
  * market-watch items that are not on an equity exchange. OnShowWindow then resets the basket and
  * loads it either from the view model's page load or from that argument. Grid handlers map F1/F2
- * to buy/sell and toggle row check states.
+ * to buy/sell and toggle row check states, one row per click or, with Shift held, a whole run of
+ * displayed rows.
  */
+using System.Collections.Generic;
 using MilaBex;
 using SyreVex;
 using System.Windows;
@@ -71,12 +73,18 @@
         }
         public static string RoleKey { get; } = nameof(BlockBasketOrderWin);
 
+        // The row whose checkbox was clicked last; a Shift-click starts its run here. The row
+        // object is kept rather than its handle, because sorting or filtering changes handles.
+        private BasketItemData lastToggledItem;
+
         public override void OnShowWindow(params object[] values)
         {
             base.OnShowWindow(values);
             // The basket view is reset every time the window is shown, before any account or scrip
             // data is loaded.
             NorenStores.blockBasketOrderViewModel.InitBlockBasketView(true);
+            // A click made before the reset must not become the start of a Shift-click run.
+            lastToggledItem = null;
             // When that config flag is true, the view model loads itself and any passed value is
             // ignored; otherwise the first argument, if any, seeds the basket.
             if(UFTConfig.IsAccBlebdedToMgr == true)
@@ -144,12 +152,62 @@
                 // clicked row's check state.
                 if (hitInfo.Column.ActualVisibleIndex == 0)
                 {
+                    var grid = sender as UFT_DataGrid;
                     // The row object must be a BasketItemData for its check state to flip.
-                    if ((sender as UFT_DataGrid).GetRow(hitInfo.RowHandle) is BasketItemData item)
+                    if (grid.GetRow(hitInfo.RowHandle) is BasketItemData item)
+                    {
+                        // The run is collected before any check state changes, since a change may
+                        // reorder or hide rows.
+                        var run = new List<BasketItemData>();
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                            run = GetRowsBetween(grid, lastToggledItem, item);
+
                         item.CheckState = !item.CheckState;
+
+                        // The rest of the run follows the clicked row's new state.
+                        foreach (var row in run)
+                        {
+                            if (row.CheckState != item.CheckState)
+                                row.CheckState = item.CheckState;
+                        }
+
+                        lastToggledItem = item;
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the displayed rows from one end to the other, both included, in either
+        /// direction. The list is empty if the ends are the same row or one is not displayed.
+        /// </summary>
+        private static List<BasketItemData> GetRowsBetween(UFT_DataGrid grid, BasketItemData from, BasketItemData to)
+        {
+            var rows = new List<BasketItemData>();
+
+            if (from == null || ReferenceEquals(from, to))
+                return rows;
+
+            int endsFound = 0;
+            for (int i = 0; i < grid.VisibleRowCount && endsFound < 2; i++)
+            {
+                // Group rows have negative handles and carry no check state of their own.
+                int handle = grid.GetRowHandleByVisibleIndex(i);
+                if (handle < 0 || !(grid.GetRow(handle) is BasketItemData row))
+                    continue;
+
+                if (ReferenceEquals(row, from) || ReferenceEquals(row, to))
+                    endsFound++;
+
+                if (endsFound > 0)
+                    rows.Add(row);
+            }
+
+            if (endsFound < 2)
+                rows.Clear();
+
+            return rows;
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
